The postseason rule helpers fail badly when handed something they have no rule for. An unknown round, or a game number past the end of a series, surfaces as a bare index error or a null dereference, and neither says which round or game was wrong. Asking which side hosts a game for the "None" series side quietly answers Away instead of refusing. These failures should come out as clear argument errors that name the bad round, game number or side and the valid range, so scheduling bugs in series code are easy to trace.

The helpers in PostseasonLevelExt turn a postseason round into a wins-needed count, a best-of length, and a host mapping per game. Every lookup is a raw array index or a switch with no real fallback. `WinsNeeded` casts the level straight into `_kWinsNeeded`. `GetTeamPostseasonSide` picks a host table in a switch whose default sets `homeGames = null`, then indexes it with `gameNumber` without checking it. `GetTeamSide` compares one mapping result against the requested side and returns Away whenever they differ.

Each of these turns a caller's mistake into a runtime failure that tells the reader nothing. Take a level value past the table, for example one a future round could add to `ePostseasonLevel` before anyone extends `_kWinsNeeded`. `WinsNeeded` then throws IndexOutOfRangeException, "Index was outside the bounds of the array". `MaxLength` goes through `WinsNeeded`, so it fails the same way. If that level reaches `GetTeamPostseasonSide` with a Home or Away side, the default branch leaves `homeGames` null and the next line throws NullReferenceException. The one index error that does carry meaning, a game number past the end of a series, looks exactly like the others. For `GetTeamPostseasonSide(DivisionSeries, Home, 5)` the five-element table is indexed at 5, and the exception names neither the round nor the series length.

`GetTeamSide` has a quieter flaw. `GetTeamPostseasonSide` with TeamSide.Home only ever returns HomeFieldAdvantageTeam or OtherTeam. So `GetTeamSide(WorldSeries, None, 0)` compares HomeFieldAdvantageTeam with None, finds them unequal, and returns Away, a confident answer to a question that has none. PostseasonSeries probably calls this path through `GetTeam` with a side it computed. A None slipping through would mean a game assigned to the wrong team with no error at all.

I want each of these to throw ArgumentOutOfRangeException. It carries the parameter name and the actual value, and it is the standard exception for an argument outside its allowed set. I need `using System;` at the top, since the file has no imports today. I will pass parameter names as string literals rather than `nameof`. The file is plain, older-style code, and a literal avoids any question of language version.

In `WinsNeeded` I compute the index once, check it against `_kWinsNeeded.Length`, and throw with a message naming the level. I prefer a bounds check to an `Enum.IsDefined` check. The real hazard is the table lagging behind the enum, and a bounds check catches exactly that, including a defined enum value with no table entry. The doc comment on `_kWinsNeeded` says the level is cast straight to an index. That is still true, but I will add that an out-of-range level is now rejected so the comment does not imply a silent crash.

In `GetTeamPostseasonSide` the default branch throws instead of assigning null. Right after the round switch I validate `gameNumber` against `homeGames.Length`. The message gives the valid range and the series length, so the DivisionSeries case above reads "Game index must be between 0 and 4 for a 5-game DivisionSeries." I take the bound from the host table rather than `MaxLength`. The table is what actually gets indexed, so the check cannot drift from the access. The TeamSide switch keeps its existing default of returning `ePostseasonSeriesSide.None`. I am not asked to change that, and it does not index anything.

One ordering consequence needs stating. Because the level and game checks now run before the side switch, a call with TeamSide outside Home and Away and an invalid level or game number now throws. Before, it returned None, since the null table was never touched. Valid inputs behave exactly as before. `GetTeamPostseasonSide(WorldSeries, Home, 2)` still returns OtherTeam, and with Away it still returns HomeFieldAdvantageTeam. `WinsNeeded(DivisionSeries)` is still 3 and `MaxLength` is still 5. The Postseason check `GamesPlayed + 1 >= WinsNeeded(...)` and the PostseasonSeries array sizing get the same numbers as today.

In `GetTeamSide` I reject any side other than HomeFieldAdvantageTeam or OtherTeam before doing the comparison, and I extend its summary to say so. The inverse mapping now only answers questions it can answer correctly. For the two real sides the logic is unchanged: at game index 2 of a seven-game series, OtherTeam still yields Home and HomeFieldAdvantageTeam still yields Away.

Tests should pin down five cases. A level cast past the table throws ArgumentOutOfRangeException from both `WinsNeeded` and `MaxLength` with param name "level". `GetTeamPostseasonSide` throws for game index -1 and for index equal to the series length, for each round, with param name "gameNumber". The last valid index, 0 for WildCardSeries, 4 for DivisionSeries and 6 for the seven-game rounds, still maps correctly. `GetTeamSide` with None throws with param name "side". Existing mapping results for all valid indices stay as they are.

@@ -3,6 +3,8 @@
  * value, and the longest possible series is derived from that count. For a zero-based game number,
  * a per-round host table maps between home/away and series side in both directions.
  */
+using System;
+
 namespace Game
 {
     public static class PostseasonLevelExt
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The order must match the ePostseasonLevel values, because the level is cast straight to
-        /// an index.
+        /// an index. A level without an entry here is rejected by WinsNeeded with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static readonly int[] _kWinsNeeded = {
             1,//WildCard
@@ -36,7 +39,13 @@
 
         public static int WinsNeeded(this ePostseasonLevel level)
         {
-            return _kWinsNeeded[(int) level];
+            int index = (int) level;
+            if (index < 0 || index >= _kWinsNeeded.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "No wins-needed rule is defined for postseason level " + level + ".");
+            }
+            return _kWinsNeeded[index];
         }
 
         public static int MaxLength(this ePostseasonLevel level)
@@ -56,7 +65,16 @@
                 case ePostseasonLevel.DivisionSeries: homeGames = _k5GameSeriesHomeGames; break;
                 case ePostseasonLevel.ChampionshipSeries: 
                 case ePostseasonLevel.WorldSeries: homeGames = _k7GameSeriesHomeGames; break;
-                default: homeGames = null; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "No home game schedule is defined for postseason level " + level + ".");
+            }
+
+            if (gameNumber < 0 || gameNumber >= homeGames.Length)
+            {
+                throw new ArgumentOutOfRangeException("gameNumber", gameNumber,
+                    "Game index must be between 0 and " + (homeGames.Length - 1) + " for a " +
+                    homeGames.Length + "-game " + level + ".");
             }
 
             switch (side)
@@ -73,9 +91,16 @@
         /// <summary>
         /// Inverts the mapping: at game index 2 of a seven-game series the home team is OtherTeam,
         /// so asking for OtherTeam yields Home and asking for HomeFieldAdvantageTeam yields Away.
+        /// Any other series side, such as None, has no team side and is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static TeamSide GetTeamSide(this ePostseasonLevel level, ePostseasonSeriesSide side, int gameNumber)
         {
+            if (side != ePostseasonSeriesSide.HomeFieldAdvantageTeam && side != ePostseasonSeriesSide.OtherTeam)
+            {
+                throw new ArgumentOutOfRangeException("side", side,
+                    "A team side can only be resolved for HomeFieldAdvantageTeam or OtherTeam.");
+            }
             return level.GetTeamPostseasonSide(TeamSide.Home, gameNumber) == side ? TeamSide.Home : TeamSide.Away;
         }
     }
